SyncBill and SyncTable give up as soon as one endpoint's SendMessage returns false. Every endpoint later in the list then never receives the change, even though nothing is wrong with its own connection. One switched-off machine can therefore leave the others with an outdated bill or table, depending only on where it sits in the list.

Please make both methods offer the change to every known endpoint, whatever the outcome for the others. They should still return false when any endpoint failed and true otherwise, so callers can keep relying on the result. Document that meaning of the return value.

SyncBill and SyncTable both push one local change to a list of endpoints, one SendMessage call per endpoint. In each sending loop, a false result from SendMessage leads straight to return false. That ends the whole method, not just the work for the endpoint that failed. The existing comment in the first SyncBill loop says so openly: endpoints later in the list are skipped.

The cause is that one statement does two jobs. Returning false reports the failure to the caller, which is right, but it also abandons the remaining endpoints, which is not. The endpoints are independent of each other here: each gets its own SynCommandData through its own proxy, so a failure on one says nothing about whether the next would accept the command.

Take three endpoints A, B and C in that order, and an open bill that goes out with OperType 1. Suppose SendMessage returns false for B only. Today A gets the command, B fails, and SyncBill returns false without ever trying C. With the new lines, A gets the command, B's failure sets isAllSent to false, C gets the command as well, and the method returns false. The caller sees the same result, but C is no longer left behind.

The position in the list decides how bad the present behaviour is. If C is the one that fails, A and B have already been served, and the old and new lines act alike. If A fails, neither B nor C receives anything today. A machine that happens to be first and is switched off therefore blocks every SyncBill and SyncTable change for the others for as long as it stays in the list and its sends keep failing.

The settled-bill case is where this hurts most. With two endpoints and a settled bill, the command carries OperType 3. If the first endpoint fails today, the second is never told that the bill is settled, and it probably goes on treating the bill as open until some later message corrects it. With the new lines the second endpoint receives the OperType 3 command, and the method still returns false because of the first. The OperType 2 commands have the same problem: an endpoint that is skipped keeps a bill or a table order that no longer exists.

I separate the two jobs with a local variable, isAllSent, which starts as true and is set to false by any failed send. The loops then run to their end and return the variable. I declare it once at the top of each method because each found-row branch returns as soon as its own loop is done, so a result from one branch cannot leak into another. The name follows the file's habit of giving booleans an is prefix.

A simpler option would be to ignore the result of SendMessage and always return true. That would reach every endpoint too, but it would take away the only signal a caller has that something did not go out. Callers that check for false today, probably to warn or to try again, must keep getting it. Returning true when at least one endpoint succeeded would be just as wrong, because it would turn some results that are false today into true.

I also considered folding the five loops into one shared sending method. It would put the rule in a single place, but it would rewrite the command construction in every branch for a change that concerns only what happens after a failed send. The loops differ in OperType and in whether they carry BillData or TableData, and I prefer to leave that construction exactly as it is. A shared method can still be introduced later without changing the behaviour settled here.

Several edge cases stay as they are. With no endpoints, both methods return true before anything is sent, and the variable declared above that check does not affect it. With a single endpoint, a failure gives false and a success gives true, exactly as now. If all endpoints fail, the result is false, but each of them has been tried once. If SendMessage throws instead of returning false, the exception still leaves the method as it does today; I do not want to hide an unexpected error behind a boolean.

There are two consequences to accept. A call with a failing endpoint now goes through the rest of the list, so it can take longer than one that stops early. How much longer depends on how quickly SendMessage returns, which still has to be checked, although it probably only queues the command. Also, a caller that repeats the call after a false result sends the change again to endpoints that already accepted it. That already happens today for endpoints ahead of the failing one, so receivers must cope with a repeated command anyway.

The comments need to follow. The one in the first SyncBill loop that describes stopping at the first failure becomes false, so it has to explain why the failure is only recorded. The empty returns tags on both methods are the natural place to state the contract: false means at least one endpoint failed and the others were still tried. Without that sentence, a reader could easily take false to mean that nothing was sent.

A test should use three endpoints with the middle one failing, and check that the first and third each receive exactly one command and that the result is false. It should cover all five paths: an open bill, a settled bill and a missing bill through SyncBill, and a found and a missing table through SyncTable, because each has its own loop and could regress alone. Moving the failure to the first position covers the worst case of the present code, and a run in which every send succeeds should return true. A last check with all three endpoints failing should show three attempts and a single false result.

@@ -124,9 +124,15 @@
         /// 同步账单明细
         /// </summary>
         /// <param name="billNo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every endpoint accepted its command, or when there is no endpoint. False when
+        /// SendMessage returned false for at least one; the other endpoints were still tried.
+        /// </returns>
         public bool SyncBill(string billNo)
         {
+            // Shared by the three sending loops below, of which only one runs per call.
+            bool isAllSent = true;
+
             // With no endpoints, nothing is queried and the call succeeds.
             if (_syncSendProxyList.Count < 1)
             {
@@ -165,12 +171,12 @@
                     //发送
                     if (!sendProxy.SendMessage(synCommandData))
                     {
-                        // Stops at the first endpoint whose SendMessage returns false, so
-                        // endpoints later in the list are skipped.
-                        return false;
-                    }
-                }
-                return true;
+                        // The failure is only recorded, so that one unreachable endpoint does not
+                        // keep the bill from the endpoints later in the list.
+                        isAllSent = false;
+                    }
+                }
+                return isAllSent;
             }
 
             //已下结账单
@@ -192,10 +198,11 @@
                     //发送
                     if (!sendProxy.SendMessage(synCommandData))
                     {
-                        return false;
-                    }
-                }
-                return true;
+                        // The remaining endpoints still have to learn that the bill is settled.
+                        isAllSent = false;
+                    }
+                }
+                return isAllSent;
             }
 
             //不存在
@@ -213,11 +220,12 @@
                 //发送
                 if (!sendProxy.SendMessage(synCommandData))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    // The remaining endpoints still have to delete the bill.
+                    isAllSent = false;
+                }
+            }
+
+            return isAllSent;
         }
 
         /// <summary>
@@ -225,9 +233,15 @@
         /// </summary>
         /// <param name="billNo"></param>
         /// <param name="deskId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every endpoint accepted its command, or when there is no endpoint. False when
+        /// SendMessage returned false for at least one; the other endpoints were still tried.
+        /// </returns>
         public bool SyncTable(string billNo, long deskId)
         {
+            // Shared by the two sending loops below, of which only one runs per call.
+            bool isAllSent = true;
+
             if (_syncSendProxyList.Count < 1)
             {
                 return true;
@@ -255,10 +269,11 @@
                     //发送
                     if (!_syncSendProxyList[i].SendMessage(synCommandData))
                     {
-                        return false;
-                    }
-                }
-                return true;
+                        // As in SyncBill, a failed endpoint does not stop the loop.
+                        isAllSent = false;
+                    }
+                }
+                return isAllSent;
             }
 
             for (int i = 0; i < _syncSendProxyList.Count; i++)
@@ -277,11 +292,12 @@
                 //发送
                 if (!_syncSendProxyList[i].SendMessage(synCommandData))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    // The remaining endpoints still have to delete the table order.
+                    isAllSent = false;
+                }
+            }
+
+            return isAllSent;
         }
 
 
